The loading screen's full-screen texture is drawn whenever its component is enabled, even if the loading menu has not been woken up, has been hibernated, or the level it was covering has already loaded. In those moments it hides the whole screen for no reason.

The texture should appear only while the loading menu is awake or a level is being loaded. It must still show during a load when all menus have just been hidden, and hibernating the menu should always take it down. A menu still awake after a load keeps its texture until it hibernates.

The fault sits in OnGUI. It calls GUI.DrawTexture over a rectangle from 0, 0 to Screen.width, Screen.height with no condition at all, and the comment above the call says as much: it draws on every OnGUI call while the component is enabled. Being enabled is a Unity matter, though, not a statement about the menu. Nothing in that method asks whether the menu has been woken up, has been put to sleep, or is covering a level load.

The menu does have clear moments when the texture should come and go. PostWakeUp runs when it wakes, creates the common instances and centres the transform. Hibernate_DontCallMeManually returns those instances to the pool and passes on to the base. ShowLoading, by its comment, is called before a level loads. None of the three leaves any trace that OnGUI could consult, so the art and buttons follow the lifecycle while the texture does not.

It may be that the base class switches the game object off when a menu hibernates, and that would hide the fault in that one case. That still has to be checked, and I do not want the texture to depend on it. Even if it holds, it probably says nothing about the time before the first wake-up, or about a load that starts without this menu being woken. OnGUI should be correct from what this class itself knows.

The tempting small answer is one boolean, set in PostWakeUp and cleared on hibernation. That breaks the case the screen exists for. ShowLoading calls myGUI.HideAllMenus, and that probably hibernates every menu, this one included. With a single wake-up flag, the texture would vanish exactly when the load begins. So there are two separate reasons to draw: the menu is awake, or a level is loading. I keep them as drawForMenu and drawForLevelLoad, and coversScreen answers true if either one holds.

The order inside ShowLoading matters for the same reason. Hibernation clears both flags, because a menu told to sleep should cover nothing, whichever reason put the texture up. If drawForLevelLoad were raised before HideAllMenus, a hibernation triggered by that call would wipe it again at once. Raising it afterwards works whether or not HideAllMenus touches this menu, so I need not know which it is.

A load flag also needs an end, or the texture would stay over the new level. Unity's OnLevelWasLoaded message fits: the class gets it without subscribing to anything, so there is no handler to detach later. The alternative is the sceneLoaded event on SceneManager, but that ties the class to newer engine versions and needs a matching unsubscribe. Later Unity versions deprecate the message, and an engine that no longer sends it would leave the texture up until the menu hibernates. That is no worse than the present drawing, which has no end of its own. Whether the base class already handles the same message should be checked, since a method here would take its place.

Take a concrete sequence. The component is enabled, the menu has never been woken, and no load is running. On a 1280 by 720 screen the present OnGUI fills the 1280 by 720 rectangle with theTexture. With the new condition both flags are false, coversScreen returns false and OnGUI returns before drawing. Wake the menu and drawForMenu becomes true, so the same rectangle is filled as it is now. Hibernate it and both flags are false again, so nothing is drawn even if the component stays enabled.

The second sequence is a load with the menu awake, assuming HideAllMenus hibernates it. During that call both flags drop to false, then ShowLoading sets drawForLevelLoad to true, and the texture keeps covering the screen throughout the load. When OnLevelWasLoaded arrives, the flag drops and the new level becomes visible. Under the present lines, an enabled component that survives the load simply goes on drawing over that level. If HideAllMenus leaves this menu awake instead, drawForMenu is still true after the load, and the texture stays until the menu hibernates, which is right for a menu that somebody deliberately keeps up.

A few edges are worth settling. I set drawForMenu directly after base.PostWakeUp, before the prefabs are created, so the cover does not depend on the common art being set up successfully. An inactive object probably does not receive OnLevelWasLoaded, and then a stale load flag could survive; the next hibernation clears it, which is another reason to reset both there. The rectangle and the texture passed to GUI.DrawTexture stay as they are, and the comment in OnGUI has to change because it would no longer be true.

A test should pin the transitions rather than the pixels: nothing drawn before the first wake-up, drawn after waking, not drawn after hibernating, drawn after ShowLoading even when HideAllMenus hibernates this menu, and not drawn once the level has loaded and the menu is asleep. The fourth case guards the order of the two statements in ShowLoading, the part most easily broken by a later tidy-up. A last case should load a level while the menu stays awake and expect the texture to remain.

@@ -16,6 +16,12 @@
 
     private AsyncOperation ao;
 
+    // The texture covers the whole screen, so it needs a reason to be there. There are two of
+    // them, and they are tracked apart: hiding all menus before a level load may put this menu
+    // to sleep as well, and the texture still has to be drawn during that load.
+    private bool drawForMenu;
+    private bool drawForLevelLoad;
+
     // Use this for initialization
     public override void Init_DontCallMeManually()
     {
@@ -25,6 +31,10 @@
     }
 	public override void Hibernate_DontCallMeManually ()
 	{
+        // A sleeping menu covers nothing, no matter what put the texture up.
+        drawForMenu = false;
+        drawForLevelLoad = false;
+
         // Pooled instances go back to the pool before the base hibernates.
         destroyInstances(commonInstances);
 		base.Hibernate_DontCallMeManually ();
@@ -32,6 +42,9 @@
 	protected override void PostWakeUp ()
 	{
 		base.PostWakeUp();
+
+        // From here until we hibernate, the texture belongs on the screen.
+        drawForMenu = true;
 
         instantiatePrefabs(commonPrefabs, commonPositions, out commonInstances);
         this.myTransform.position = new Vector3(Const.ScreenWidth * 0.5f, Const.ScreenHeight * 0.5f, 0);
@@ -75,6 +88,12 @@
     }
 
 
+    // True while there is a reason for the texture to hide everything else.
+    private bool coversScreen()
+    {
+        return drawForMenu || drawForLevelLoad;
+    }
+
     public override void Command(System.Collections.Hashtable args)
     {
     }
@@ -83,11 +102,26 @@
     {
         // Called before a level loads, so other menus are hidden while this screen draws.
         myGUI.HideAllMenus();
+
+        // This has to come after hiding the menus: if that hibernates this menu too,
+        // it resets the flag and the load would run without a loading screen.
+        drawForLevelLoad = true;
+    }
+
+    // Unity message, sent once the new level is in place.
+    void OnLevelWasLoaded(int level)
+    {
+        // Only the load is over. If the menu itself is awake, it stays up until it hibernates.
+        drawForLevelLoad = false;
     }
 
 	private void OnGUI()
 	{
-		// Draws a full-screen texture on every OnGUI call while this component is enabled.
+		// This component can be enabled while the menu sleeps and no level is loading.
+		// Drawing then would hide the game and the other menus.
+		if (!coversScreen()) { return; }
+
+		// Draws a full-screen texture while the menu is awake or a level is loading.
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), theTexture);
 	}
 }
